The singleton in DefaultSelectionElementState is spread over two members, and the rule that it must hold no per-element data is documented only on the private one. Simplify this so the shared instance and its rule sit together, with Instance unchanged for callers.

The shared object is created in the private static field _instance, and the public Instance property does nothing except return that field. That is two members for one value, with the private constructor between them. The important warning, that one object serves every element and so nothing element-specific may be kept here, is attached to the private field. Someone who looks at Instance sees only "Экземпляр." and misses the constraint.

I make Instance a get-only auto-property initialised with new DefaultSelectionElementState(), and move the warning into a remarks block on it. A public static readonly field would be just as short, but it would turn a property into a field for no gain. Creating the object inside the getter would be wrong, because every read would then give a new object. The initialiser runs once, just as the field initialiser does now. The one requirement is a compiler that accepts C# 6 syntax, which still has to be checked against the project settings.

For callers nothing moves. Other states, such as the plain, error and warning selection ones, pass DefaultSelectionElementState.Instance to ChangeState, and that expression keeps its name, its BaseElementState type and its static access. Reading Instance twice today returns the same _instance reference both times; afterwards both reads return the same object held by the property, so a reference comparison of the two is true before and after. The property has no setter now and gets none, so assigning to it stays a compile error.

The constructor stays private, so outside code still cannot create a second object. I also keep the initialiser on the member and avoid an explicit static constructor, since that could shift when the type is initialised. _instance is private, so no other class can name it directly; only reflection by that name would notice, which is unlikely here. A test worth having checks that Instance is not null and that two reads give the same reference.

@@ -12,19 +12,17 @@
 	{
 		#region Instance
 
-		/// <summary>
-		/// One shared instance serves every element, so this state holds no per-element data;
-		/// anything element-specific must live on the element.
-		/// </summary>
-		private static readonly BaseElementState _instance = new DefaultSelectionElementState();
-
 		private DefaultSelectionElementState()
 		{ }
 
 		/// <summary>
 		/// Экземпляр.
 		/// </summary>
-		public static BaseElementState Instance { get { return _instance; } }
+		/// <remarks>
+		/// One shared instance serves every element, so this state holds no per-element data;
+		/// anything element-specific must live on the element.
+		/// </remarks>
+		public static BaseElementState Instance { get; } = new DefaultSelectionElementState();
 
 		#endregion
 		#region Transitions from this state
